The ION document circulation descriptor fixes its status and its documents at the moment it is created. A circulation moves on afterwards, so an integration client that keeps a descriptor goes on seeing an old status and never sees documents that arrive later. Status and GetDocuments should reflect the source each time they are asked, with GetDocuments returning a fresh collection per call and the same descriptors for documents already described. A source that cannot be described at creation must fail as it does today; a status that becomes unmapped later may throw when read.

The constructor converts source.UIStatus into a string field and turns source.GetDocuments() into a list field, and from then on Status and GetDocuments only hand those fields back. The header comment says so openly: the results are cached rather than reread. That is fine for a descriptor used once and dropped, but a circulation is a process. Its status changes and documents are added to it, and nothing in this class ever goes back to the source to notice.

Take a circulation that has documents A and B when its descriptor is created, both of which the factory can describe. Later C is added and UIStatus moves to another mapped value. Under the present lines GetDocuments still returns two descriptors and Status still returns the code converted at creation. With the class reading the source on demand, the next GetDocuments call returns three descriptors, in the source's order, and Status returns the code for the new value.

The obvious alternative is to leave the snapshot and expect clients to create a new descriptor whenever they want fresh data. That puts the burden on code that has no sign that the data is old, and it discards every document descriptor each time. A separate refresh operation has a similar flaw, and it would need to be on the public interface to be of any use. Reading on demand keeps the existing members and their signatures, so I prefer it. Inspection stays as it is, set once in the constructor, since I take the inspection to be fixed for a given circulation.

Simply rerunning the Select on every call would make new descriptors for A and B each time, whereas today two calls give the same objects. A client may compare them by reference, so I keep a map from source document to descriptor and reuse what is there. Each call builds a new map holding only the documents present now, so departed documents do not pile up. The map is swapped in whole at the end and never altered after that, so overlapping calls cannot corrupt it; at worst two of them each create a descriptor for the same new document. The keys are typed as object because only equality matters, which means reuse depends on how documents define equality. If the source rebuilds its document objects on every read without value equality, the descriptors are simply new each time.

Documents that the factory maps to null are still left out. I do not remember them in the map, so they are tried again on the next call and appear once they can be described. A null document has to bypass the map lookup, because a dictionary rejects a null key; it goes to the factory as it does now.

Failure timing needs care. An unmapped UIStatus throws inside the lambda given to CreateSafely today, and a purely lazy version would let Create succeed and blow up later. So the constructor still converts the status and still goes through the documents once, which also fills the map. Calling the overridable GetDocuments there is harmless, since the only constructor is private and ordinary subclassing is ruled out. If the status becomes unmapped later, Status throws to its reader, which I find more honest than repeating an old code. It still has to be checked that the base constructor does not read Status, because the source field is not set at that point.

Tests should pin down that a changed UIStatus shows up in Status, that an added document appears while A and B keep their descriptor instances, and that a removed document disappears. One more should confirm that an unmapped status at creation gives the same outcome from Create as now. The returned list is now the caller's own, so clearing it must not affect the next call.

@@ -1,11 +1,10 @@
 /*
  * Describes an ION document circulation. The base DCDescriptor takes the source and organization,
- * and the constructor adds the inspection, a status code from FnsIonDCStatusConverter and a
- * descriptor for each document. All three are computed once at construction, so Status and
- * GetDocuments return cached results rather than rereading the source.
+ * and this class adds the inspection, a status code from FnsIonDCStatusConverter and a
+ * descriptor for each document. The inspection is set once at construction, while Status and
+ * GetDocuments read the source on every call and so follow a circulation that moves on.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -23,27 +22,40 @@
 
         public override string Status
         {
-            get { return status; }
+            get { return new FnsIonDCStatusConverter().ConvertForIntegration(ionSource.UIStatus); }
         }
 
         public override ICollection<IDocumentDescriptor> GetDocuments()
         {
-            return documentDescriptors;
+            var known = describedDocuments;
+            var current = new Dictionary<object, IDocumentDescriptor>();
+            var descriptors = new List<IDocumentDescriptor>();
+            foreach (var document in ionSource.GetDocuments())
+            {
+                IDocumentDescriptor descriptor;
+                if (document == null || !known.TryGetValue(document, out descriptor))
+                    descriptor = documentDescriptorFactory.Create(document);
+                // Documents the factory maps to null are dropped and tried again on the next call.
+                if (descriptor == null)
+                    continue;
+
+                current[document] = descriptor;
+                descriptors.Add(descriptor);
+            }
+            // The map is replaced whole, so documents that left the source are forgotten.
+            describedDocuments = current;
+            return descriptors;
         }
 
         private FnsIonDCDescriptor([NotNull] IFnsIonDC source, [CanBeNull] IOrganizationDescriptor organization)
             : base(source, organization)
         {
             Inspection = InspectionDescriptor.Create(source.Inspection);
-            // An unmapped UIStatus throws from here, inside the lambda given to CreateSafely.
-            status = new FnsIonDCStatusConverter().ConvertForIntegration(source.UIStatus);
-            // The factory field is already set here because field initializers run before the
-            // constructor body. Documents the factory maps to null are dropped, and ToList builds
-            // the list at once.
-            documentDescriptors = source.GetDocuments()
-                .Select(document => documentDescriptorFactory.Create(document))
-                .Where(descriptor => descriptor != null)
-                .ToList();
+            ionSource = source;
+            // Status and documents are read once here, so that a source that cannot be described,
+            // such as one with an unmapped UIStatus, throws inside the lambda given to CreateSafely.
+            new FnsIonDCStatusConverter().ConvertForIntegration(source.UIStatus);
+            GetDocuments();
         }
 
         [CanBeNull]
@@ -52,8 +64,9 @@
             return DescriptorsFactory.CreateSafely(source, s => new FnsIonDCDescriptor(s, organization));
         }
 
-        private readonly string status;
-        private readonly ICollection<IDocumentDescriptor> documentDescriptors;
+        private readonly IFnsIonDC ionSource;
+        // Descriptors from the latest GetDocuments call by source document; never changed once set.
+        private Dictionary<object, IDocumentDescriptor> describedDocuments = new Dictionary<object, IDocumentDescriptor>();
         private readonly IDocumentDescriptorFactory documentDescriptorFactory = new FnsIonDocumentDescriptorFactory();
     }
 }
